The employee autocomplete can stay empty for as long as its data source object lives. If the first accepted query arrives before any employee accounts are available, neither from the cache nor from the service, that empty result is kept and every later query returns nothing, even after the accounts have arrived. An empty result should be provisional: employees should show up once the cache has them, and the service should be asked again from time to time, but not on every keystroke. If such a repeated request fails, report the error and still answer the query.

The employee table is built under a single condition, `_datatable == null`. Whatever that first build produces is assigned to `_datatable`, and from then on the condition is false. The field's own comment states the consequence: an empty table is kept as well, so the service fallback is tried only during the first build. That suits a table with employees in it, but it is wrong for one without any.

An empty first build is a plausible edge case. The accounts come from the cache first and from `LhSalesmanAccountBll.GetAccounts` when the cache yields no employees. If a user types into the box while the cache is still being filled, and the service has nothing to give at that moment either, the result is a table with columns and no rows. The only caller I know of creates the object with `new EmpAndOrgCompleteGetData()` as a data source, so it probably lives as long as the input control it serves. Until it is replaced, the box finds nobody.

Take the key "zh". At the first query the cache is empty and the service returns no employee, so `_datatable` becomes an empty table. Ten seconds later the cache holds an employee named "zhang" with code "007". Under the present lines the second query for "zh" sees a non-null `_datatable`, skips the whole loading block and gets an empty view. With the new condition, `_datatable.Rows.Count == 0` sends the query back into the block, the cache gives one employee, the table is rebuilt with that row, and the query finds "zhang".

The smallest fix would be to leave `_datatable` unset whenever the list is empty. That cures the symptom, but it makes every query go to the service while there really are no employees, and an autocomplete box sends a query for nearly every keystroke. An installation with no employee accounts would then pay for a service request per character. So I treat the two sources differently: the cache is read again on every query while the table is empty, because it is a cheap in-memory read, and the service is asked again only after a pause.

For the pause I take thirty seconds. It is short enough that a user who comes back to the box gets a fresh answer, and long enough that typing a name causes one request at most. If the service answers with no employees at second 0, a query at second 10 finds 10 below 30 and gets an empty list without a request, while a query at second 40 asks again. Under the present lines neither of those two queries would reach the service at all.

I measure the pause with a `Stopwatch` and not by comparing `DateTime` values. A client machine's clock can be corrected while the program runs, and a clock set back by an hour would block the retry for that hour. A null stopwatch conveniently means that no empty answer is on record, so the very first build always asks the service when the cache gives no employees, as it does now. Finding employees in the service's answer sets it back to null.

Failures need some care, because the retry introduces a service call where there was none. Today an exception from `GetAccounts` during the first build leaves the method, `_datatable` stays null, and the next query tries again. I keep exactly that: when `_datatable` is null the helper rethrows with `throw;` and does not start the stopwatch. Swallowing the error there would turn a failed first load into an apparently valid empty one.

Once an empty table exists, though, a query today gets its empty result without any exception, and a failed retry must not make that worse. In this case the helper passes the exception to `CommonUI.HandleUIException`, returns an empty list and starts the pause. The query is then answered from the existing empty table. The user may now see an error that did not appear before, which I find right because the list is empty for a reason, and the pause keeps it from returning with each character.

While there is still nothing to show, I do not want to replace one empty table with another. A caller may have bound the default view it received earlier, and today it gets the same view back every time. The assignment therefore happens only when `_datatable` is null or the new list has entries. When employees do arrive, the next query returns the view of a new table. A caller that uses the returned value of each query picks that up; one that held on to the first view and ignored later results would not, and that still has to be checked, though it would be an odd way to use a query method.

The service part moves into a private method of its own, since the pause, the two failure cases and the bookkeeping would otherwise bury the loading block. The employee filter on `userType` moves with it unchanged. A table that has rows is never loaded again, so accounts added later still do not appear in it; that is a different question and I leave it alone. The comment at the top and the one on the field both describe the old rule, so they have to change too.

One assumption remains: that `GetAccounts` fetches anew on each call. If it keeps its own copy of an empty answer, the service retry gains nothing, although the cache path still works. It probably does fetch, but I would confirm it.

A test should pin down four things: an empty start followed by a filled cache gives the employee on the next query; repeated queries within thirty seconds cause a single service call; a failing first load still throws; and a failing retry returns the existing empty view. The cache and the service class are used directly here, so such a test probably needs to fill the former and stand in for the latter.

@@ -2,12 +2,14 @@
  * Supplies autocomplete rows for employee accounts, those whose userType equals AccountType.emp.
  * The first accepted query reads them from CacheEntity.SalesmanAccounts, falls back to
  * LhSalesmanAccountBll.GetAccounts with the same filter when the cache gives none, and stores a
- * DataTable with name, code and CodeName columns in _datatable. Later queries reuse that table and
- * only reset the default view's filter and sort.
+ * DataTable with name, code and CodeName columns in _datatable. Once that table has rows, later
+ * queries reuse it and only reset the default view's filter and sort. While it has none, each query
+ * reads the cache again, and the service is asked again after a pause.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -25,10 +27,21 @@
         #region IAutoCompleteGetData 成员
 
         /// <summary>
-        /// Built once; an empty table is kept as well, so the service fallback is tried only during
-        /// the first build.
+        /// Kept for good once it has rows. An empty table is only provisional and is replaced as
+        /// soon as the cache or the service gives employees.
         /// </summary>
         private DataTable _datatable;
+
+        /// <summary>
+        /// How long the service is left alone after it gave no employees, so that typing does not
+        /// cause a request per keystroke.
+        /// </summary>
+        private static readonly TimeSpan EmptyRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs since the service last gave no employees; null when there is no such answer.
+        /// </summary>
+        private Stopwatch _sinceEmptyAnswer;
 
         public object GetDataSource(string keyValue)
         {
@@ -41,7 +54,9 @@
             {
                 return null;
             }
-            if (_datatable == null)
+            // A table without rows may only mean that the accounts had not arrived yet, so it is
+            // loaded again.
+            if (_datatable == null || _datatable.Rows.Count == 0)
             {   
                 var list = new List<LhSalesmanAccount>();
                 // lObject serves only for the null check; the accounts themselves are read from
@@ -56,8 +71,7 @@
                 // accounts.
                 if (list.Count() == 0)
                 {
-                    var bll = new Midero.BLL.LhSalesmanAccountBll();
-                    list = bll.GetAccounts().Where(l => l.userType == (int)AccountType.emp).ToList();
+                    list = GetEmployeesFromService();
                 }
 
                 Dictionary<string, string> searchCondition = new Dictionary<string, string>();
@@ -80,7 +94,12 @@
                     dataTable = ListDataTableHelper.ListToDataTable(list, searchCondition);
                 }
 
-                _datatable = dataTable;
+                // Still no employees: keep the empty table, so that callers get the same view as
+                // before.
+                if (_datatable == null || list.Count() > 0)
+                {
+                    _datatable = dataTable;
+                }
 
             }
 
@@ -110,5 +129,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the service for the employee accounts. Within EmptyRetryInterval after an answer
+        /// without employees or a failed retry, gives an empty list without a request.
+        /// </summary>
+        private List<LhSalesmanAccount> GetEmployeesFromService()
+        {
+            if (_sinceEmptyAnswer != null && _sinceEmptyAnswer.Elapsed < EmptyRetryInterval)
+            {
+                return new List<LhSalesmanAccount>();
+            }
+
+            List<LhSalesmanAccount> list;
+            try
+            {
+                var bll = new Midero.BLL.LhSalesmanAccountBll();
+                list = bll.GetAccounts().Where(l => l.userType == (int)AccountType.emp).ToList();
+            }
+            catch (Exception exception)
+            {
+                // A failed first load goes to the caller and is tried again by the next query.
+                if (_datatable == null)
+                {
+                    throw;
+                }
+
+                // A failed retry is reported, and the query is answered from the empty table.
+                CommonUI.HandleUIException(exception);
+                list = new List<LhSalesmanAccount>();
+            }
+
+            _sinceEmptyAnswer = list.Count == 0 ? Stopwatch.StartNew() : null;
+            return list;
+        }
     }
 }
